Each device row in dtabeAttrInfo has to be turned into a sub-device row in dtabeSubAttrInfo, with the location (psn, channel number, device address) in front. Today the class only defines the two schemas. Every caller has to copy the 29 attribute values by hand and work out the three-column index shift itself, which is easy to get wrong. We want the class itself to add a sub-device row from a device row plus its location. We also want it to expose the column shift as a named value, so callers stop hard-coding it.

The class builds two DataTable schemas in its constructor and nothing else. dtabeAttrInfo holds one row per device. dtabeSubAttrInfo holds the same attribute columns with psn, channelNo and DevAddr in front. The comments spell out the relationship: the shared columns sit three positions later in the sub table, and the two attribute lists must match in name, type and order. Nothing in the class acts on that relationship. It is only written down, and the number three appears only in prose.

Elsewhere the program creates rows in dtabeAttrInfo with NewRow and Rows.Add. It also sometimes replaces dtabeSubAttrInfo with a table built elsewhere. So any code that fills the sub table from device rows probably repeats the column list or offsets indices by a literal. That is exactly what the comments warn breaks when one table changes and the other does not.

The feature I want is a public method on the class. It takes a psn, a channel number, a device address and a DataRow from the device table. It returns a new row already added to dtabeSubAttrInfo. Next to it goes a public constant holding the offset, so index-based readers can write dtabeAttrInfo index plus the constant instead of plus three.

The method copies values by column name, not by position. The doc comment already says the shared columns have the same names in both tables, so names are the stable key. Copying by position would also need the offset to be right everywhere, and it would quietly misalign values if someone ever added a column to one table only. Copying by name also copes with the fact that dtabeSubAttrInfo can be swapped for another table: a column missing from the current sub table is skipped, not written to the wrong slot.

I also considered pulling the attribute column list into one shared helper used by both tables. That fixes a different issue, the duplicated schema, and would rewrite most of the constructor. It would also do nothing for callers that need to move data between the tables. The schema stays as it is. The constructor comment about keeping the lists in step is still true and just gains a note about how copying depends on the names.

The three location columns need care. The method writes them from its arguments. It skips them during the attribute copy, in case the source row comes from a table that happens to carry a psn or DevAddr column of its own; a private static array of those three names does that check. A null psn becomes DBNull.Value, so an unknown serial gives an empty cell rather than an error. A null source row throws ArgumentNullException, using the System namespace the file already imports. DBNull attribute values copy across unchanged, so a device row with only some fields filled gives a sub row with the same gaps. If the sub table has been replaced with one that lacks a location column, the indexer throws, and that is the right signal.

Types stay as the constructor declares them. The Int32 columns ProtolAddrNumber, MaintainProtolNo and FirmwareVersionNo are Int32 in both tables, so a copied value needs no conversion. channelNo and DevAddr are Int32 and the method takes them as int. If a replaced sub table declared a shared column with a type the value cannot convert to, the assignment would fail the same way any direct assignment would. I say this in the summary rather than adding conversion logic.

Take an example. A device row has DevAttributeProtolNo "01", ProtolAddrNumber 5 and DevSn "A1", and the call passes psn "P9", channel 2 and address 7. Today a caller has to build that row by hand. With the new method, the row added to dtabeSubAttrInfo has "P9" at index 0, 2 at index 1 and 7 at index 2, then "01" at index 3, 5 at index 5 and "A1" at index 6. DevSn is index 3 in the device table, and 3 plus the constant gives 6, which matches the existing comment. A second example: the source row's MAC1 is unset. The sub row's MAC1 is DBNull, and the row count of dtabeSubAttrInfo still goes up by exactly one.

Nothing existing changes. Both table fields keep their names and are still public and assignable. The constructor adds the same columns in the same order. Rows created through dtabeAttrInfo.NewRow and read back by index, as existing tests do, behave exactly as before. The new members are additions only.

A test should pin down four things. First, the returned row belongs to dtabeSubAttrInfo and is counted in its Rows. Second, the location values land at indices 0 to 2. Third, every attribute column of the device row equals the column of the same name in the sub row, and for each index i in the device table the value sits at i plus the constant in the sub table. Fourth, a null psn gives DBNull and a null source row throws ArgumentNullException.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds two table schemas for device attributes. The constructor only defines columns; both
-    /// tables start with no rows.
+    /// tables start with no rows. AddSubAttrRow fills dtabeSubAttrInfo from a dtabeAttrInfo row.
     /// </summary>
     public class classGroupTab
     {
@@ -16,10 +16,18 @@
         public DataTable dtabeAttrInfo = new DataTable();
         /// <summary>
         /// Holds the same attribute columns as dtabeAttrInfo, with psn, channelNo and DevAddr in
-        /// front. The shared columns therefore sit three positions later here, e.g. DevSn is index
-        /// 3 above but index 6 in this table.
+        /// front. The shared columns therefore sit SubAttrColumnOffset (three) positions later here,
+        /// e.g. DevSn is index 3 above but index 6 in this table.
         /// </summary>
         public DataTable dtabeSubAttrInfo = new DataTable();
+        /// <summary>
+        /// Number of location columns in front of the attribute columns in dtabeSubAttrInfo. Adding
+        /// this to an attribute column index in dtabeAttrInfo gives the index of the same column in
+        /// dtabeSubAttrInfo.
+        /// </summary>
+        public const int SubAttrColumnOffset = 3;
+        // Location columns of dtabeSubAttrInfo; AddSubAttrRow fills them from its arguments only.
+        private static readonly string[] subLocationColumns = { "psn", "channelNo", "DevAddr" };
         public classGroupTab()
         {
             // The type names are resolved at runtime, so a typo is not caught by the compiler.
@@ -59,12 +67,14 @@
             dtabeAttrInfo.Columns.Add(new DataColumn("MCUFirmwareVersionNumber8", System.Type.GetType("System.String")));
 
             // These three leading columns exist only in this table. They identify where the
-            // sub-device sits, with channelNo and DevAddr held as Int32.
+            // sub-device sits, with channelNo and DevAddr held as Int32. Their count must stay
+            // equal to SubAttrColumnOffset.
             dtabeSubAttrInfo.Columns.Add(new DataColumn("psn", System.Type.GetType("System.String")));
             dtabeSubAttrInfo.Columns.Add(new DataColumn("channelNo", System.Type.GetType("System.Int32")));
             dtabeSubAttrInfo.Columns.Add(new DataColumn("DevAddr", System.Type.GetType("System.Int32")));
             // From here on the list must match dtabeAttrInfo in name, type and order. A change to
-            // one table's attribute columns needs the same change in the other.
+            // one table's attribute columns needs the same change in the other. AddSubAttrRow copies
+            // values by column name, so a renamed column would silently stay empty here.
             dtabeSubAttrInfo.Columns.Add(new DataColumn("DevAttributeProtolNo", System.Type.GetType("System.String")));
             dtabeSubAttrInfo.Columns.Add(new DataColumn("DevAttributeProtolVersion", System.Type.GetType("System.String")));
             dtabeSubAttrInfo.Columns.Add(new DataColumn("ProtolAddrNumber", System.Type.GetType("System.Int32")));
@@ -95,5 +105,35 @@
             dtabeSubAttrInfo.Columns.Add(new DataColumn("MCUFirmwareVersionNumber7", System.Type.GetType("System.String")));
             dtabeSubAttrInfo.Columns.Add(new DataColumn("MCUFirmwareVersionNumber8", System.Type.GetType("System.String")));
         }
+
+        /// <summary>
+        /// Adds one row to dtabeSubAttrInfo built from a device row, normally from dtabeAttrInfo.
+        /// psn, channelNo and DevAddr come from the arguments; every other column of attrRow is
+        /// copied into the sub-device column of the same name, and columns the sub-device table
+        /// lacks are skipped. A value whose type the sub-device column rejects throws as a direct
+        /// assignment would. A null psn is stored as DBNull. Returns the added row.
+        /// </summary>
+        public DataRow AddSubAttrRow(string psn, int channelNo, int devAddr, DataRow attrRow)
+        {
+            if (attrRow == null)
+                throw new ArgumentNullException("attrRow");
+
+            DataRow subRow = dtabeSubAttrInfo.NewRow();
+            subRow["psn"] = (object)psn ?? DBNull.Value;
+            subRow["channelNo"] = channelNo;
+            subRow["DevAddr"] = devAddr;
+
+            foreach (DataColumn col in attrRow.Table.Columns)
+            {
+                if (Array.IndexOf(subLocationColumns, col.ColumnName) >= 0)
+                    continue;
+                if (!dtabeSubAttrInfo.Columns.Contains(col.ColumnName))
+                    continue;
+                subRow[col.ColumnName] = attrRow[col];
+            }
+
+            dtabeSubAttrInfo.Rows.Add(subRow);
+            return subRow;
+        }
     }
 }
